When the button name handed to Choose does not match a button on the dialog, the test helper breaks in a confusing way. It throws a null reference from inside a timer tick, and the dialog may stay open. Buttons placed inside a panel cannot be chosen at all. A wrong or nested name should give a clear test failure that names the button, and nested buttons should work.

Choose starts a Windows Forms timer. On each tick it looks up Application.OpenForms[0].Controls[buttonName], casts the result to Button and calls PerformClick. The indexer only searches the form's direct children. When nothing has that name it returns null, and casting null to Button succeeds. The comment says "or the cast fails", but that is not what happens: PerformClick is called on null and throws a NullReferenceException inside the tick. The tick runs inside the dialog's modal loop, so the exception probably goes to the thread-exception handling rather than to the test. The timer keeps firing every 100 ms. The test ends up hanging or failing with a message that says nothing about the button. Even when the name is right, a button inside a panel or group box cannot be reached.

The fix has two parts. First, the lookup uses Controls.Find(buttonName, true) and clicks the first match that is a Button, so nested buttons work. Second, when no Button matches, the tick records a message that names the button and the dialog's title. It then stops the timer and closes the form so the modal call can return. After the call, Choose asserts that nothing was recorded. I considered throwing straight from the tick, but that is the very failure path that gets lost inside the modal loop. Recording the message and asserting on the test thread is the only place where xunit reliably sees the failure.

Closing the dialog probably hands the stub a Cancel result. It might return something odd for that or it might throw. So the call is wrapped in a try with a filter, catch (Exception) when (missing != null). The filter swallows the call's failure only in the missing-button case, and the assertion then reports the real cause. For a correct name, missing stays null and nothing about the result or exceptions changes. ExceptionChoiceIsThrownToTheHost still gets the bare System.Exception, because the filter does not match. The caller in the other test class, Choose("buttonError", detector.IsDetectorReady), still finds the direct child and gets the same result. The `timer` using variable is only read inside the lambda, which C# allows.

Take Choose("buttonError", IsDetectorReady) as an example. Today it finds the button on the first tick and returns the Error state. With the change, Find returns the same button, so the outcome is identical. For Choose("buttonMissing", IsDetectorReady), the current code throws NullReferenceException inside the tick every 100 ms. With the change, the first tick that sees the form closes it, and Choose throws Xunit's TrueException whose message contains "No button named buttonMissing on the dialog". The comment inside the tick is rewritten to match this, since its claim about the cast is no longer the story.

A new fact pins this down. It runs IsDetectorReady with "buttonMissing", expects a TrueException from Choose, and checks that the message names the button. That proves the failure surfaces on the test thread with a useful text instead of escaping from the timer.

@@ -31,21 +31,47 @@
             // A Windows Forms timer ticks only while this thread pumps messages, as a modal
             // dialog's loop does. So the clicks happen inside call(), and ticks that come before a
             // form is open do nothing.
+            string missing = null;
             using (Timer timer = new Timer { Interval = 100 })
             {
                 timer.Tick += (sender, e) =>
                 {
-                    // Only the first open form is searched, and buttonName must name a direct
-                    // child control that is a Button, or the cast fails.
+                    // Only the first open form is searched, but the button may sit inside a
+                    // container. If no Button has that name, the timer stops, the dialog is
+                    // closed so the call can end, and Choose fails once the call is over.
                     if (Application.OpenForms.Count > 0)
                     {
-                        ((Button)Application.OpenForms[0].Controls[buttonName]).PerformClick();
+                        Form form = Application.OpenForms[0];
+                        foreach (Control control in form.Controls.Find(buttonName, true))
+                        {
+                            Button button = control as Button;
+                            if (button != null)
+                            {
+                                button.PerformClick();
+                                return;
+                            }
+                        }
+                        missing = "No button named " + buttonName + " on the dialog \"" + form.Text + "\"";
+                        timer.Stop();
+                        form.Close();
                     }
                 };
                 timer.Start();
                 // The timer is disposed only after call() returns, so it cannot click dialogs
                 // opened later by other calls.
-                return call();
+                T result;
+                try
+                {
+                    result = call();
+                }
+                catch (Exception) when (missing != null)
+                {
+                    // Closing the dialog may make the call fail; the missing button is the
+                    // failure worth reporting.
+                    result = default(T);
+                }
+                Assert.True(missing == null, missing);
+                return result;
             }
         }
 
@@ -158,5 +184,15 @@
             // further dialog opens.
             Assert.Equal(1, Choose("buttonError", () => Program.Main(new[] { "Demo", "1", "1", "1", "5E-6" })));
         }
+
+        [Fact]
+        public void ChooseFailsClearlyOnAnUnknownButton()
+        {
+            IDetectorInfo detector = new StubbedSimulation();
+
+            // The failure names the button instead of surfacing as a null reference in the timer.
+            Exception thrown = Assert.Throws<Xunit.Sdk.TrueException>(() => Choose("buttonMissing", detector.IsDetectorReady));
+            Assert.Contains("No button named buttonMissing", thrown.Message);
+        }
     }
 }
